Every public method in the factor service repeats the same check of the connected accounting software by comparing raw name strings. Fetch and FetchList also copy the same Parsian, Sokan and unknown-software branching and the same error texts almost line for line. Any fix to how invoices are fetched, or any new software, has to be made in several places that can drift apart. The goal is one shared path for the software check and for fetching. Every result, error code and message must stay exactly as it is today, including code 2 versus 101 and the -1 sentinel.

Today the class decides which accounting software to talk to by writing `AccConstants.CurrentConnection.SoftwareName == "Parsian"` at the top of each of its five public methods. Two of them, Fetch and FetchList, also check `"Sokan"`. The literal "Parsian" appears five times and "Sokan" twice. The unknown-software message "نرم افزار حسابداری پیدا نشد" is written three times, with code 2 in the two fetch methods and 101 in InsertFactor.

The worst repetition is between Fetch and FetchList. Both declare a `ret` holding an empty result. For Parsian, both create a ParsianFactor, call it, map the result and turn a null mapping into code 6 "حساب پیدا نشد". For Sokan, both leave the empty `ret` alone and fall through to `GetSuccessReturn(ret)`. For anything else, both return code 2. Only the Parsian call, the mapper method and the empty value differ. A fix such as a different null handling would have to be made twice and could easily land in only one.

I want one private generic method that holds this branching. It takes the value to return for Sokan and a delegate that, given a fresh ParsianFactor, produces the mapped result. Fetch passes `new FactorHead()` and a lambda that awaits `Fetch(factornum, factortype)` and runs it through `MapHead`. FetchList passes `new List<FactorHead>()` and a lambda around `FetchList(filter)` and `MapHeadList`. Inside the helper, the Parsian branch awaits the delegate. A null result still goes to `GetErrorReturn<T>(6, true, "حساب پیدا نشد")` and anything else to `GetSuccessReturn`. Sokan returns the passed value as a success, and any other name returns code 2. The delegate needs `Func`, so `using System;` has to be added.

I also considered making FetchRows, GetNewFactorNumber and InsertFactor go through the same helper. Their fallbacks differ too much for that to stay honest. FetchRows returns a bare empty list with no response wrapper. GetNewFactorNumber returns -1, and InsertFactor returns code 101. None of them treats Sokan specially. Forcing them into the fetch helper would either change results or need so many parameters that nothing gets simpler. For those three I only replace the raw comparison with a small `IsSoftware` check against shared name constants. The unknown-software error in InsertFactor goes through a `SoftwareNotFound<T>(code)` helper that keeps the caller's code, so 101 stays 101 and 2 stays 2. While touching GetNewFactorNumber I also straighten its `}else return -1;` into a plain fall-through return. The result is the same.

GetSuccessReturn is called today with both a FactorHead and a List<FactorHead> and returns the matching ResponseAcc. So it is probably a generic method, and calling it with a `T` from inside the helper should infer correctly. That still has to be checked against BaseService. GetErrorReturn is already called with explicit type arguments, so `GetErrorReturn<T>` is safe. I make the helpers instance methods, because the existing calls to these base methods are unqualified and may be instance members. The `where T : class` constraint makes the null comparison read the same as before.

One small difference is that the Sokan value is now built on every call, even for Parsian, where it used to be built and then overwritten. That was already true in the old code, since `ret` was always initialised first. So nothing observable changes.

Here are two examples. With SoftwareName "Sokan", `Fetch("77", "1")` today skips the empty Sokan block and returns a success wrapping a fresh FactorHead. With the helper, the Sokan branch returns `GetSuccessReturn(sokanResult)` with that same fresh FactorHead, so it is still a success. With SoftwareName set to some other name, InsertFactor returns code 101 before and after, GetNewFactorNumber("1") returns -1, and Fetch returns code 2 with the same message in both versions.

The comments need care. The note about a null mapping becoming code 6 moves with the logic into the helper. The comment that FetchList hands the filter to ParsianFactor unchanged stays next to the FetchList lambda, where it is still true. The FetchRows comment about sharing FetchList with the heads is untouched. The file header and the remarks on GetNewFactorNumber and InsertFactor still describe the behaviour correctly.

A test should cover each branch of the shared helper for both Fetch and FetchList. Parsian with a found factor should return a success, and Parsian with a missing factor should return code 6 with "حساب پیدا نشد". Sokan should return a success with an empty head or an empty list, and an unknown name should return code 2. The existing expectations of 101 from InsertFactor and -1 from GetNewFactorNumber for unknown software should stay as they are, since they confirm those codes did not merge into the shared one.

@@ -9,6 +9,7 @@
 using BravoFen.Domains.Factors;
 using BravoFen.Model;
 using BravoFen.Model.Filters;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -32,24 +33,8 @@
         /// </summary>
         public async Task<ResponseAcc<FactorHead>> Fetch(string factornum, string factortype)
         {
-            var ret = new FactorHead();
-            if (AccConstants.CurrentConnection.SoftwareName == "Parsian")
-            {
-                var ent = new ParsianFactor();
-                var parsFactor = await ent.Fetch(factornum, factortype);
-                ret = Mapper.FactorMapper.With().MapHead(parsFactor);
-                // A null result from the mapper is returned as error code 6 instead of a success.
-                if (ret == null)
-                    return GetErrorReturn<FactorHead>(6, true, "حساب پیدا نشد");
-            }
-            else if (AccConstants.CurrentConnection.SoftwareName == "Sokan")
-            {
-            }
-            else {
-                return GetErrorReturn<FactorHead>(2, true, "نرم افزار حسابداری پیدا نشد");
-            }
-
-            return GetSuccessReturn(ret);
+            return await FetchFromSoftware(new FactorHead(),
+                async ent => Mapper.FactorMapper.With().MapHead(await ent.Fetch(factornum, factortype)));
         }
 
         /// <summary>
@@ -57,32 +42,17 @@
         /// </summary>
         public async Task<ResponseAcc<List<FactorHead>>> FetchList(FactorHeadParameters filter)
         {
-            var ret = new List<FactorHead>();
-            if (AccConstants.CurrentConnection.SoftwareName == "Parsian")
-            {
-                var parsFactor = new ParsianFactor();
-                // The filter is passed unchanged to ParsianFactor.FetchList, which does the
-                // selection.
-                var parsFactors = await parsFactor.FetchList(filter);
-                ret = Mapper.FactorMapper.With().MapHeadList(parsFactors);
-                if (ret == null)
-                    return GetErrorReturn<List<FactorHead>>(6, true, "حساب پیدا نشد");
-            }
-            else if (AccConstants.CurrentConnection.SoftwareName == "Sokan")
-            {
-            }
-            else {
-                return GetErrorReturn<List<FactorHead>>(2, true, "نرم افزار حسابداری پیدا نشد");
-            }
-
-            return GetSuccessReturn(ret);
+            // The filter is passed unchanged to ParsianFactor.FetchList, which does the
+            // selection.
+            return await FetchFromSoftware(new List<FactorHead>(),
+                async parsFactor => Mapper.FactorMapper.With().MapHeadList(await parsFactor.FetchList(filter)));
         }
         /// <summary>
         /// دریافت ردیف های فاکتور
         /// </summary>
         public async Task<List<FactorRow>> FetchRows(FactorHeadParameters filter)
         {
-            if (AccConstants.CurrentConnection.SoftwareName == "Parsian")
+            if (IsSoftware(ParsianSoftware))
             {
                 var parsFactor = new ParsianFactor();
                 // Rows come from the same FetchList call used for heads, and MapRowList extracts
@@ -100,11 +70,11 @@
         /// </summary>
         public async Task<int> GetNewFactorNumber(string factortype)
         {
-            if(AccConstants.CurrentConnection.SoftwareName == "Parsian")
+            if (IsSoftware(ParsianSoftware))
             {
                 var pf = new ParsianFactor();
                 return await pf.GetNewFactorNum(factortype);
-            }else
+            }
             return -1;
         }
 
@@ -114,12 +84,44 @@
         /// </summary>
         public async Task<ResponseAcc<string>> InsertFactor(FactorHead factorHead,List<FactorRow> factorRows)
         {
-            if (AccConstants.CurrentConnection.SoftwareName == "Parsian")
+            if (IsSoftware(ParsianSoftware))
             {
                 var parsFactor = new ParsianFactor();
                 return await parsFactor.InsertFactor(factorHead,factorRows);
             }
-            return GetErrorReturn<string>(101, true, "نرم افزار حسابداری پیدا نشد");
+            return SoftwareNotFound<string>(101);
+        }
+
+        private const string ParsianSoftware = "Parsian";
+        private const string SokanSoftware = "Sokan";
+
+        private static bool IsSoftware(string name)
+        {
+            return AccConstants.CurrentConnection.SoftwareName == name;
+        }
+
+        private ResponseAcc<T> SoftwareNotFound<T>(int code)
+        {
+            return GetErrorReturn<T>(code, true, "نرم افزار حسابداری پیدا نشد");
+        }
+
+        /// <summary>
+        /// Shared body of Fetch and FetchList: Parsian runs the given fetch, Sokan returns the
+        /// given empty result as a success, other names get error code 2.
+        /// </summary>
+        private async Task<ResponseAcc<T>> FetchFromSoftware<T>(T sokanResult, Func<ParsianFactor, Task<T>> fetchFromParsian) where T : class
+        {
+            if (IsSoftware(ParsianSoftware))
+            {
+                var ret = await fetchFromParsian(new ParsianFactor());
+                // A null result from the mapper is returned as error code 6 instead of a success.
+                if (ret == null)
+                    return GetErrorReturn<T>(6, true, "حساب پیدا نشد");
+                return GetSuccessReturn(ret);
+            }
+            if (IsSoftware(SokanSoftware))
+                return GetSuccessReturn(sokanResult);
+            return SoftwareNotFound<T>(2);
         }
     }
 }
